The hub command builders quietly truncate every header and argument value to one byte. A device id above 255 lands on the wrong channel. A payload longer than 65535 bytes goes out whole but with a length field that covers only part of it. A serial setting such as a baud rate of 9600 is sent as an unrelated code. Each case produces a frame the hub misreads, and nothing signals the mistake. Values that cannot be framed faithfully should be refused where the frame is built. Values that fit must keep producing exactly the same bytes.

Every frame this class builds has a one-byte channel at offset 3 and a two-byte big-endian length at offsets 4 and 5. The payload carries one-byte arguments after the command code. Every one of these is written with a plain cast today: `(byte)deviceId`, `(byte)(data.Length >> 8)`, `(byte)data.Length`, `(byte)devID`, `(byte)baudRate` and so on. A cast to byte keeps the low eight bits and drops the rest without complaint. The doc comments admit this rather than prevent it. They say deviceId "keeps only its low byte", that a payload over 65535 bytes "loses the high bits of its length", and that a baudRate of 9600 "would go out as 128".

The length case is the most damaging. The buffer is allocated and filled with the full `data.Length` bytes, but the header advertises only the low sixteen bits. Take a 70000-byte payload, which is 0x11170. Today frame[4] and frame[5] become 0x11 and 0x70, announcing 4464 bytes, while all 70000 follow. The hub would read 4464 bytes as this frame and then try to parse the remaining 65536 as further frames, starting from arbitrary payload bytes. A device id of 257 today gives frame[3] = 0x01 and silently addresses channel 1. A baud rate of 9600 gives 0x2580, and the argument byte becomes 0x80. None of these are recoverable on the hub side, because the frame is self-consistent in shape but wrong in content.

The fix is to refuse such values where the byte is produced, with an ArgumentOutOfRangeException that names the offending parameter. I considered clamping to 255 or 65535 instead. That would still send a wrong value, only a different wrong one. I also considered splitting long payloads into several frames inside addMPosHeaderData, but that is a protocol decision. Callers already wrap payloads between page START and END commands themselves, so splitting belongs there if it is ever needed, not in the framing primitive.

To keep the checks uniform I add one small private helper, `toByte`. It takes a long, so int, uint and byte arguments all convert implicitly. It throws when the value is below 0 or above 0xFF, and otherwise returns the cast. The payload length gets its own check against a new constant of 0xFFFF, because that limit comes from the two-byte field rather than from a one-byte argument. In addMPosHeaderData the channel is narrowed first and the length checked second, both before the buffer is allocated, so nothing half-built escapes. A null `data` still fails on `data.Length` as it does today.

Five places change. A constant for the maximum payload length joins the command codes. addMPosHeaderData gains both checks, and its summary is rewritten, since "keeps only its low byte" and "loses the high bits" would become false. The helper sits next to the private `command` method. getPageStartEndCmd and getReadModeCmd narrow deviceId through the helper, and the getPageStartEndCmd summary no longer speaks of the device id's low byte. The two serial-config builders narrow devID and every setting through the helper, and the write builder's comment now says 9600 throws rather than going out as 128.

I leave `(byte)page`, `(byte)mode` and the enable flag as plain casts. They are enum members or a 0/1 choice defined for this protocol, so they fit a byte by construction. Checking them would add noise without catching anything. The command channel in `command` also passes through the new check, but it is channel 0, so that costs nothing.

For valid inputs nothing changes in the output. A 300-byte payload on device 5 still produces 42 58 4C 05 01 2C followed by the data. getReadModeCmd for device 3 still yields the same nine bytes, and a serial write with codes below 256 is byte-for-byte identical. The many callers that pass a controller's DeviceID into getReadModeCmd, and the connection code that wraps writes between page START and END commands, should all be passing small channel numbers. The configuration code passing serial settings should be passing codes, as the existing comment requires. If some print path probably hands addMPosHeaderData an image larger than 65535 bytes, it now gets an exception instead of a corrupt frame. That is the intended difference, and such a caller would need chunking, which is worth checking separately.

Tests should pin both sides of each boundary. Device id 255 frames to 0xFF, and 256 throws with parameter name "deviceId". A payload of exactly 65535 bytes gets FF FF, and 65536 throws with "data". A negative devID throws. getTTYUSBSerialConfigWriteCmd with baudRate 9600 throws with "baudRate", while 255 is accepted. A known-good input should also be checked to keep the exact bytes it has today, so the refactor to the helper is shown not to alter encoding.

The exception type is deliberate. ArgumentOutOfRangeException carries the parameter name and the actual value, so a caller passing a raw baud rate sees "baudRate" and 9600 in the message. That points straight at the misuse instead of a hub that ignores a command.

@@ -19,18 +19,27 @@
         const byte CMD_PNP_ENABLE_DISABLE = 0x50;
         const byte CMD_READ_MODE = 0x52;
 
+        const int MAX_PAYLOAD_LENGTH = 0xFFFF;
+
         /// <summary>
-        /// Every header value is cut to one byte. deviceId keeps only its low byte, and the length
-        /// is split high byte first, so a 300-byte payload gets 0x01 0x2C; a payload over 65535
-        /// bytes loses the high bits of its length.
+        /// Every header value must fit its field. deviceId must be 0 to 255, and the length is
+        /// split high byte first, so a 300-byte payload gets 0x01 0x2C. A deviceId over 255 or a
+        /// payload over 65535 bytes cannot be framed and throws instead of going out with a wrong
+        /// channel or length.
         /// </summary>
         public static byte[] addMPosHeaderData(uint deviceId, byte[] data)
         {
+            byte channel = toByte(deviceId, "deviceId");
+            if (data.Length > MAX_PAYLOAD_LENGTH)
+            {
+                throw new System.ArgumentOutOfRangeException("data", data.Length,
+                    "The payload is longer than the 65535 bytes a frame's length field can hold.");
+            }
             byte[] frame = new byte[6 + data.Length];
             frame[0] = 0x42;
             frame[1] = 0x58;
             frame[2] = 0x4C;
-            frame[3] = (byte)deviceId;
+            frame[3] = channel;
             frame[4] = (byte)(data.Length >> 8);
             frame[5] = (byte)data.Length;
             System.Buffer.BlockCopy(data, 0, frame, 6, data.Length);
@@ -43,11 +52,26 @@
         }
 
         /// <summary>
-        /// The page value itself serves as the command code, followed by the device id's low byte.
+        /// Narrows a header or argument value to the one byte the hub reads, refusing any value
+        /// that would otherwise lose its high bits.
+        /// </summary>
+        static byte toByte(long value, string paramName)
+        {
+            if (value < 0 || value > 0xFF)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "The value must fit in one byte (0 to 255).");
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// The page value itself serves as the command code, followed by the device id, which must
+        /// be 0 to 255.
         /// </summary>
         public static byte[] getPageStartEndCmd(uint deviceId, BgateMultiConnectionPage page)
         {
-            return command((byte)page, (byte)deviceId);
+            return command((byte)page, toByte(deviceId, "deviceId"));
         }
 
         public static byte[] getPnpEnableDisableCmd(bool enable)
@@ -57,7 +81,7 @@
 
         public static byte[] getReadModeCmd(uint deviceId, BgateDeviceReadMode mode)
         {
-            return command(CMD_READ_MODE, (byte)deviceId, (byte)mode);
+            return command(CMD_READ_MODE, toByte(deviceId, "deviceId"), (byte)mode);
         }
 
         public static byte[] getBgateSerialNumberReadCmd()
@@ -67,16 +91,18 @@
 
         public static byte[] getTTYUSBSerialConfigReadCmd(int devID)
         {
-            return command(CMD_TTY_USB_SERIAL_CONFIG_READ, (byte)devID);
+            return command(CMD_TTY_USB_SERIAL_CONFIG_READ, toByte(devID, "devID"));
         }
 
         /// <summary>
-        /// Each setting is sent as one byte, so each must be a code under 256; a baudRate of 9600
-        /// would go out as 128.
+        /// Each setting is sent as one byte, so each must be a code from 0 to 255; a baudRate of
+        /// 9600 is not such a code and throws rather than going out as 128.
         /// </summary>
         public static byte[] getTTYUSBSerialConfigWriteCmd(int devID, int baudRate, int dataBit, int stopBit, int parityBit, int flowControl)
         {
-            return command(CMD_TTY_USB_SERIAL_CONFIG_WRITE, (byte)devID, (byte)baudRate, (byte)dataBit, (byte)stopBit, (byte)parityBit, (byte)flowControl);
+            return command(CMD_TTY_USB_SERIAL_CONFIG_WRITE, toByte(devID, "devID"), toByte(baudRate, "baudRate"),
+                toByte(dataBit, "dataBit"), toByte(stopBit, "stopBit"), toByte(parityBit, "parityBit"),
+                toByte(flowControl, "flowControl"));
         }
     }
 }
